The OS identity reported in telemetry is wrong on current Windows versions. On Windows 11, the Description still reads "Windows 10 …", because the ProductName registry value was never updated for Windows 11. On every Windows 10 or 11 release since 20H2, Release reads "2009", because ReleaseId stopped changing at that point. The backend therefore cannot tell Windows 11 from Windows 10, or one feature update from another.

Description should name Windows 11 on Windows 11 builds. Release should carry the actual feature update name. Older systems must keep reporting what they report today.

Today the constructor creates a BaseRegistryController. It reads ProductName, CurrentVersion, CurrentBuild and ReleaseId from the Windows NT CurrentVersion key and assigns each one directly to Description, Version, Build and Release. The setters only strip newlines and truncate. Nothing interprets the values, so whatever the registry holds goes out as is.

That is a problem on modern Windows. Windows 11 kept ProductName as "Windows 10 Pro", "Windows 10 Enterprise" and so on. The only registry-level signal that the machine is Windows 11 is the build number, which starts at 22000.

Release has a similar problem. ReleaseId froze at "2009" when 20H2 shipped. The real feature update name moved to a DisplayVersion value such as "21H2", "22H2" or "23H2". As a result, every Windows 10 machine from 20H2 on, and every Windows 11 machine, reports Release "2009".

Take a Windows 11 machine with ProductName "Windows 10 Pro", CurrentBuild "22631", DisplayVersion "23H2" and ReleaseId "2009". Under the present lines it reports Description "Windows 10 Pro", Build "22631" and Release "2009". After the fix it should report "Windows 11 Pro", "22631" and "23H2".

Now take a Windows 10 22H2 machine with build "19045". It keeps Description "Windows 10 Pro", and Release changes from "2009" to "22H2". A Windows 10 1909 machine has no DisplayVersion, so it keeps Release "1909" through the fallback.

For the description, I read CurrentBuild once, before anything is assigned. I then pass it together with the raw ProductName to a small static helper. The helper only rewrites the name when three things hold:
- the build parses as an integer,
- the build is at least 22000, held in a named constant,
- the product name starts with "Windows 10", compared ordinal and case-insensitively.

In that case it swaps the prefix for "Windows 11" and keeps the edition suffix. Every other case returns the product name untouched. That covers:
- a null product name or a null build,
- a build that does not parse,
- older builds,
- server SKUs such as "Windows Server 2022" or a later server whose build exceeds 22000 but whose name does not start with the Windows 10 prefix,
- a future registry that already says "Windows 11".

The same local build string is then assigned to Build, so Build is still the CurrentBuild value. It still goes through the same setter and is read once instead of twice.

I considered hard-coding a lookup from build ranges to names. That is more brittle than editing the prefix, and it would throw away the edition text that ProductName carries. I also considered reading CurrentMajorVersionNumber. It is a DWORD, and the only registry call this file makes is GetStringValue, so the string CurrentBuild is the natural source.

For the release, I add a private method next to the existing registry helpers. It reads DisplayVersion through GetOSValueFromRegistry and returns it when it is not null, empty or whitespace. Otherwise it falls back to ReleaseId. Because it goes through GetOSValueFromRegistry, a read that throws still yields null and never escapes the constructor, which matches the existing error handling. If both values are missing, Release is null and serializes as a nil element exactly as before. The Release setter still applies RemoveNewLines and the ten-character truncation. Values like "23H2" fit easily.

Version stays on CurrentVersion. EpmId, the XML attributes and the property names are all untouched, so the serialized shape the server receives does not change. Only the content of Description and Release improves on affected machines.

Callers keep calling the parameterless constructor and get a populated object, as they do now. The constructor still reads the registry on every instantiation, including when XmlSerializer creates an instance before filling in values. That behaviour is not part of this change. I also update the header comment, which currently says only the four plain values are read. It should mention the DisplayVersion preference and the Windows 11 correction. I add a doc comment on the new constant explaining why the build number is used.

A test should pin down the product-name helper with these cases:
- "Windows 10 Pro" with "22631" gives "Windows 11 Pro".
- "Windows 10 Pro" with "19045" is unchanged.
- "Windows Server 2025 Datacenter" with "26100" is unchanged.
- A non-numeric or null build leaves the name alone.
- A null name stays null.
- "windows 10 home" with "22000" becomes "Windows 11 home", which covers both the boundary and the case-insensitive match.

For the release, a fake IBaseRegistry should show three cases:
- DisplayVersion wins when present.
- An empty DisplayVersion falls back to ReleaseId.
- A throwing DisplayVersion read also falls back rather than failing the constructor.

@@ -1,7 +1,9 @@
 /*
  * Collects operating-system identity for telemetry. Construction reads product name, version,
- * build and release id from the Windows NT CurrentVersion registry key, plus an id value from the
- * application's own key, through a new BaseRegistryController. Each of the four OS strings is
+ * build and release from the Windows NT CurrentVersion registry key, plus an id value from the
+ * application's own key, through a new BaseRegistryController. The release prefers DisplayVersion
+ * and falls back to ReleaseId, and a "Windows 10" product name is reported as "Windows 11" when the
+ * build number belongs to Windows 11. Each of the four OS strings is
  * passed through RemoveNewLines and Truncate when set, and any read that throws leaves its
  * property null. The nullable XmlElement attributes make null values appear as nil elements when
  * serialized.
@@ -25,6 +27,15 @@
         /// which is 10.
         /// </summary>
         private const int MAX_OS_VALUE_LENGTH = 50;
+
+        /// <summary>
+        /// First build number of Windows 11. Windows 11 keeps "Windows 10" in the ProductName
+        /// registry value, so the build number is the reliable way to tell the two apart.
+        /// </summary>
+        private const int FIRST_WINDOWS_11_BUILD = 22000;
+
+        private const string WINDOWS_10_PRODUCT_PREFIX = "Windows 10";
+        private const string WINDOWS_11_PRODUCT_PREFIX = "Windows 11";
 
         private string _description;
         private string _version;
@@ -63,11 +74,37 @@
             // The constructor does registry I/O, so every new instance reads the registry,
             // including one XmlSerializer creates before it fills in deserialized values.
             IBaseRegistry registry = new BaseRegistryController();
-            Description = GetOSValueFromRegistry(registry, "ProductName");
+            string build = GetOSValueFromRegistry(registry, "CurrentBuild");
+            Description = GetProductName(GetOSValueFromRegistry(registry, "ProductName"), build);
             Version = GetOSValueFromRegistry(registry, "CurrentVersion");
-            Build = GetOSValueFromRegistry(registry, "CurrentBuild");
-            Release = GetOSValueFromRegistry(registry, "ReleaseId");
+            Build = build;
+            Release = GetReleaseValueFromRegistry(registry);
             EpmId = GetOsIdValueFromRegistry(registry);
+        }
+
+        /// <summary>
+        /// Corrects the product name on Windows 11, where the registry still reports "Windows 10".
+        /// Any other name, or a build that is missing or not a number, is returned unchanged.
+        /// </summary>
+        private static string GetProductName(string productName, string build)
+        {
+            if (productName == null || build == null)
+            {
+                return productName;
+            }
+
+            int buildNumber;
+            if (!int.TryParse(build.Trim(), out buildNumber) || buildNumber < FIRST_WINDOWS_11_BUILD)
+            {
+                return productName;
+            }
+
+            if (!productName.StartsWith(WINDOWS_10_PRODUCT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return productName;
+            }
+
+            return WINDOWS_11_PRODUCT_PREFIX + productName.Substring(WINDOWS_10_PRODUCT_PREFIX.Length);
         }
 
         private string GetOSValueFromRegistry(IBaseRegistry registry, string valueName)
@@ -84,6 +121,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the feature update name. DisplayVersion (for example "22H2") is preferred because
+        /// ReleaseId stays at "2009" from Windows 10 20H2 onwards; ReleaseId is used when
+        /// DisplayVersion is absent or empty, as on older releases.
+        /// </summary>
+        private string GetReleaseValueFromRegistry(IBaseRegistry registry)
+        {
+            string displayVersion = GetOSValueFromRegistry(registry, "DisplayVersion");
+            if (!string.IsNullOrWhiteSpace(displayVersion))
+            {
+                return displayVersion;
+            }
+
+            return GetOSValueFromRegistry(registry, "ReleaseId");
         }
 
         private string GetOsIdValueFromRegistry(IBaseRegistry registry)
